The buff block's number goes wrong whenever the multiplier does anything but climb one update at a time. If the new value has fewer digits than the last, the block keeps showing the old number, and later changes can leave two digits on top of each other. The same overlap appears when the value is set more than once before the block is updated. The block should end up showing the current multiplier after every update, with no stale digits, and play the existing same-width animation when the number gets shorter. Rising values should look as they do now.

The block keeps two integers, CurMultiplyValue and _prevMultiplyValue, and treats the second as a description of what is on screen. SetMultiplyValue fills it with whatever CurMultiplyValue held before the last real change. That matches the screen only when every value that is set is also updated and drawn before the next one arrives. Nothing in the class enforces that, and the two steps are separate public methods.

The visible consequence sits in Event_ChangeMultiplyValue. It computes a digit from _prevMultiplyValue, switches that sprite off, and switches on the one for CurMultiplyValue. If the previous value was never drawn, it switches off a sprite that is already off and leaves the real one lit. There is no other cleanup, so the stray sprite stays until some later value happens to name it.

The second cause is in UpdateMultiplyValue. After the first show, the digits change only when an animation plays, because the swap is done by the event method. There is a branch for equal digit counts and one for growth. A shorter number takes neither, so no clip starts and no digit changes.

Take a block showing 16 that is set to 8 and updated. The counts are 1 and 2, neither branch runs, and the screen still reads 16. Set it to 4 and update again: now the counts are both 1, so ingame_minibattle_multiple_number_change_1 plays. When its event arrives for position 1, it hides the 8, which was never lit, and shows the 4. The 6 from the old number is still on underneath, and the 1 in the tens place has not moved.

The other case needs no drop at all. With 4 on screen, setting 8 and then 16 before one update leaves _prevMultiplyValue at 8. The grow_1to2 clip plays, the event for position 1 hides 8 and shows 6, and the 4 stays lit beside it.

Both come from guessing at the screen rather than remembering it, so I want the class to record which sprite is on at each position. A small array, _shownDigits, holds that, with NoDigit meaning nothing is on. ShowDigit becomes the only place that swaps sprites after setup: it turns off what the array says is lit, turns on the requested one and stores the result. In the second example the array holds 4 at the ones position, so the event turns off exactly that and shows 6.

The choice of clip needs memory too, but of a different kind. It compares widths between two updates, so I keep _lastUpdateValue, written once the clip has been chosen. SetMultiplyValue then only has to record the new value, and its equality check loses its purpose, since that check existed to protect the previous value. CurMultiplyValue is a public field as well, and a direct write to it no longer upsets the bookkeeping.

I considered simply redrawing all three positions on every update and dropping the event's role. That would be shorter, but the digits would flip at the start of a change or grow clip instead of at the moment the clip picks through its event. Rising values are the normal path, and their look should not move. So the immediate redraw is reserved for the case where the number gets shorter.

For that case there is no shrink name among the clips this method builds; it asks only for change and grow. Inventing a clip name would depend on an asset that probably does not exist. The change clip for the new width is the natural fit, since it is what already plays between two values of that width. RedrawDigits runs just before it, writes the digits the value needs and blanks the positions above them. Going from 16 to 8 therefore lights 8, blanks the tens, and plays change_1. If that clip raises its event, ShowDigit finds 8 already recorded and returns. The next step to 4 turns off the 8 and lights the 4, with nothing left over.

Blanking has to work with later growth. From 8 back to 16, the grow_1to2 clip plays and its event for position 2 finds NoDigit, so there is nothing to hide and the 1 is lit. The one difference is that the tens place is empty until that event, where after a first show it holds a 0. I leave the first show alone: it still goes through the event method for positions 1 to 3 and still puts zeros in the unused places, because the appear clip may count on them.

A few behaviours shift for a caller. Two updates with no new value between them used to repeat the same comparison, so a growth clip could be requested twice; the second one now asks for the change clip of the current width. Values skipped between updates no longer influence the clip either. With 4 drawn, then 16 and 128 set before one update, the present code asks for grow_2to3 although the block is one digit wide, and the new code asks for grow_1to3. That name is already what a direct step from 4 to 128 produces today, but whether the clip is present still has to be checked in the animation component.

The starting state matters because zero is a valid digit. An int array starts at 0, which would claim that a 0 sprite is lit everywhere, and the first show would then skip lighting the zeros. Awake therefore sets each entry to NoDigit within its loop over the three positions. The loop variable runs the opposite way to the digit index, so I use the same 2-i form, though with every entry getting the same value the order is harmless.

The outside contract stays put. ingame_main holds this component in a public field and ingame_main.Events.cs fetches it with GetComponent, so the class name must not change. Event_ChangeMultiplyValue keeps its name and its 1-based argument, because the clips most likely call it by that string. The digit arithmetic is the same expression as before, moved into GetDigitAt so that the event and the redraw cannot disagree.

A test should drive sequences and count the lit sprites at each position. After 16, 8 and 4, each followed by an update and its event, only the 4 at the ones position may be on. After 4, then 8 and 16 with a single update and the events for positions 1 and 2, exactly a 1 and a 6 may be on in those places. A further case should go 16, 8, 16 to show that a blanked position comes back. The resting layout of the change_1 clip after a two-digit number is worth a look in the editor, since the code can blank the tens but only the clip can recentre the ones.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer multiplier of up to three digits on the buff block and drives the block's
- * charge effects. SetMultiplyValue only records the new and previous values, and
- * UpdateMultiplyValue then draws them, playing an appear, change or grow animation and switching
- * buff-tile effects by threshold. Awake caches the sprites, starts the value at 2 and hides the
+ * charge effects. SetMultiplyValue only records the new value, and UpdateMultiplyValue moves the
+ * digits from the value it handled last to that one, playing an appear, change or grow animation,
+ * and switches buff-tile effects by threshold. A value with fewer digits is redrawn at once and
+ * then uses the change animation. Awake caches the sprites, starts the value at 2 and hides the
  * object, so the first update counts as a first show.
  */
 using UnityEngine;
@@ -11,7 +12,13 @@
 
 	private GameObject[,] _digitNums = new GameObject[3, 10];
 	public int CurMultiplyValue = 1;
-    private int _prevMultiplyValue = 1;
+    // The value that the last UpdateMultiplyValue call handled. Values set and replaced between
+    // two updates never get here.
+    private int _lastUpdateValue = 1;
+    // Marks a position in _shownDigits that has no sprite on.
+    private const int NoDigit = -1;
+    // The digit whose sprite is on at each position, with the ones at index 0.
+    private int[] _shownDigits = new int[3];
     private GameObject _goMultipleEffect;
 
 	private void Awake()
@@ -20,6 +27,7 @@
 		{
 			string pos = string.Format("number_position_{0}", i);
 			GameObject container = util.FindChildRecursive(gameObject.transform, pos, true).gameObject;
+			_shownDigits[2-i] = NoDigit;
 			for(int j = 0; j < 10; j++)
 			{
 				string digitName = string.Format("number_{0}", j);
@@ -35,6 +43,12 @@
 		gameObject.SetActive(false);
 	}
 
+	// position is 0-based from the ones, so GetDigitAt(16, 1) is 1 and GetDigitAt(8, 1) is 0.
+	private int GetDigitAt(int value, int position)
+	{
+		return value / (int)(System.Math.Pow(10, position)) % 10;
+	}
+
 	private int GetCipherCount(int value)
 	{
 		if(value / 100 != 0)
@@ -47,12 +61,8 @@
 
 	public void SetMultiplyValue(int multiplyValue)
 	{
-        // An equal value is ignored, so _prevMultiplyValue keeps the value from before the last
-        // real change.
-        if(CurMultiplyValue == multiplyValue)
-            return;
-        
-        _prevMultiplyValue = CurMultiplyValue;
+        // What is on screen is tracked where it is drawn, so this may be called any number of
+        // times before the next update.
         CurMultiplyValue = multiplyValue;
 	}
 
@@ -62,7 +72,8 @@
         if(firstShow)
         {
             // Event_ChangeMultiplyValue takes 1-based positions, hence 1 to 3. This method swaps
-            // digit sprites only on first show; later calls only play animations.
+            // digit sprites itself only here and when the number gets shorter; otherwise it
+            // leaves the swap to the animations.
             for(int i = 1; i < 4; i++)
                 Event_ChangeMultiplyValue(i);
 
@@ -72,17 +83,23 @@
         }
 
         int curCipherCount = GetCipherCount(CurMultiplyValue);
-        int preCipherCount = GetCipherCount(_prevMultiplyValue);
+        int lastCipherCount = GetCipherCount(_lastUpdateValue);
 
-        // A drop in digit count plays no animation.
-        if(!firstShow && curCipherCount == preCipherCount)
+        if(!firstShow && lastCipherCount < curCipherCount)
         {
+            gameObject.GetComponent<Animation>().Play(string.Format("ingame_minibattle_multiple_number_grow_{0}to{1}", lastCipherCount, curCipherCount));
+        }
+        else if(!firstShow)
+        {
+            // There is no shrink animation, so a shorter number is put in place first and then
+            // plays the change animation of its own width.
+            if(curCipherCount < lastCipherCount)
+                RedrawDigits(curCipherCount);
+
             gameObject.GetComponent<Animation>().Play(string.Format("ingame_minibattle_multiple_number_change_{0}", curCipherCount));
         }
-        else if(!firstShow && preCipherCount < curCipherCount)
-        {
-            gameObject.GetComponent<Animation>().Play(string.Format("ingame_minibattle_multiple_number_grow_{0}to{1}", preCipherCount, curCipherCount));
-        }
+
+        _lastUpdateValue = CurMultiplyValue;
 
         ingame_main ingameMain = GameObject.Find("MainMessage").GetComponent<ingame_main>();
         GameObject buffTile = ingameMain.GetRegion(ingame_main.Block.Type.BT_BUFF_BLOCK);
@@ -131,15 +148,33 @@
         }
     }
 
+    // Draws the lowest cipherCount digits of the current value and blanks the positions above.
+    private void RedrawDigits(int cipherCount)
+    {
+        for(int i = 0; i < _shownDigits.Length; i++)
+            ShowDigit(i, i < cipherCount ? GetDigitAt(CurMultiplyValue, i) : NoDigit);
+    }
+
+    // Replaces whatever sprite is on at a 0-based position. NoDigit leaves the position blank.
+    private void ShowDigit(int position, int digit)
+    {
+        int shownDigit = _shownDigits[position];
+        if(shownDigit == digit)
+            return;
+
+        if(shownDigit != NoDigit)
+            _digitNums[position, shownDigit].SetActive(false);
+        if(digit != NoDigit)
+            _digitNums[position, digit].SetActive(true);
+
+        _shownDigits[position] = digit;
+    }
+
     public void Event_ChangeMultiplyValue(int digitNum)
     {
         digitNum -= 1;
-        // For example, with previous 8, current 16 and digitNum 2, position 1 hides its 0 sprite
-        // and shows 1, since 8 / 10 % 10 = 0 and 16 / 10 % 10 = 1.
-        int prevNum = _prevMultiplyValue / (int)(System.Math.Pow(10, digitNum)) % 10;
-        int curNum = CurMultiplyValue / (int)(System.Math.Pow(10, digitNum)) % 10;
-        
-        _digitNums[digitNum, prevNum].SetActive(false);
-        _digitNums[digitNum, curNum].SetActive(true);
+        // For example, with current 16 and digitNum 2, position 1 shows 1 in place of the
+        // sprite that is on there, since 16 / 10 % 10 = 1.
+        ShowDigit(digitNum, GetDigitAt(CurMultiplyValue, digitNum));
     }
 }
